The property dialog has the same code for filling the grid from the entity's properties in two places, when an entity is assigned and when the grid is set up. Keep that logic once so the two cannot drift apart, with no visible change.

The Entity setter stores the value, clears the grid's rows and walks _Entity.Properties, calling AddRow for each entry. Init does the same walk with the same body after it installs a new TableModel. Both are needed: the known caller assigns Entity right after constructing the form, and Init then replaces the model, so rows added earlier have to be put in again. The two loops answer one question, which entries become rows and in what order, and a later change to one could easily miss the other. The grid would then depend on whether the entity arrived before or after Init ran.

I move only the loop into a private AddEntityRows and call it from both places. Having Init assign Entity to itself would also remove the duplicate, but it would hide a reload behind what looks like a pointless assignment. I also leave Rows.Clear in the setter. Only the setter can meet rows from a previous entity, while Init has just created its TableModel, so clearing there would do nothing useful.

The null handling differs between the two places and has to stay that way. Init skips loading when _Entity is null, so its check stays around the call. The setter has no such check: assigning null clears the rows and then fails on _Entity.Properties. It still does, only one call deeper. AddRow itself needs no change.

Take an entity with two entries, Size with value 10 and Color with value red. Assigning it gives two AddRow calls in that order today, and Init makes the same two calls on the new model; with the shared method both sequences are identical. Assigning a second entity with one entry afterwards clears first and leaves one row, not three, before and after. A test should pin down those row counts and their order, both for an entity assigned before the form loads and for one assigned later, plus Init with no entity leaving the grid empty.

@@ -102,10 +102,7 @@
                 // Clearing first stops a second assignment from appending to the previous entity's
                 // rows.
                 grdList.TableModel.Rows.Clear();
-                foreach (General.PropertyEntry pp in _Entity.Properties)
-                {
-                    AddRow(pp);
-                }
+                AddEntityRows();
             }
         }
 
@@ -150,10 +147,7 @@
             grdList.TableModel = new TableModel();
             if (_Entity != null)
             {
-                foreach (General.PropertyEntry pp in _Entity.Properties)
-                {
-                    AddRow(pp);
-                }
+                AddEntityRows();
             }
 
             grdList.EndUpdate();
@@ -253,6 +247,18 @@
         }
 
         /// <summary>
+        /// Appends one row per property of the current entity, in list order. Rows already in the
+        /// grid are kept, so a caller that replaces the entity clears them first.
+        /// </summary>
+        void AddEntityRows()
+        {
+            foreach (General.PropertyEntry pp in _Entity.Properties)
+            {
+                AddRow(pp);
+            }
+        }
+
+        /// <summary>
         /// One cell is created per column in column order, and the cell at each tracked column's
         /// index gets the matching field. With Init's order, cell 0 gets Category and cell 3 gets
         /// Value; cells of any other column stay empty.
